A side page's Visible property can report false right after it was set to true. This happens when the page's parent, or the form itself, is not shown yet. Code that checks which page is switched on then gets the wrong answer. The property should report the state that was last requested.

The setter of Visible writes the value to both Control.Visible and Button.Active. The getter, however, reads Control.Visible back. In WinForms that getter does not return the flag that was stored. It returns the effective visibility, which is false whenever any ancestor is hidden. So if the controller switches a page on before the form is shown, or while the host panel is hidden, reading Visible gives false. Button.Active still says true. The page and its button then disagree about the same page, and any logic that looks for the active page misses it.

The cleanest fix is to keep the requested state in a private field. The setter writes it and the getter returns it. I considered reading Button.Active in the getter instead. That would tie the page's state to a widget property whose behaviour I do not control, so a plain field on the page is better. I also do not want to query hidden internal state of Control.

The initial value matters. A freshly created UserControl with no parent reports Visible as true, so today the getter returns true before anyone calls the setter. I set the field to true so that result stays the same. The doc comment above the property says the getter reads only the control. That stops being true, so I rewrite it. The new comment explains why the getter does not use Control.Visible, and notes that setting Control.Visible or Button.Active directly still bypasses the stored state.

Examples. The page is added to a hidden panel and then set to Visible = true. Today the getter returns false; afterwards it returns true. Setting Visible = false returns false both before and after. A test should set Visible to true while the parent is not visible and assert that the property reads true and Button.Active is true. It should also assert the default value is true before any assignment.

@@ -18,6 +18,8 @@
         public string Title { get; set; }
         public UserControl Control { get; set; }
         public UCSidePageButton Button { get; set; }
+        // Requested visibility; starts true like an unparented, freshly created control.
+        private bool _visible = true;
         /// <summary>
         /// CreateControl runs from this constructor before any subclass constructor body, so an
         /// override cannot rely on subclass state.
@@ -50,19 +52,21 @@
             ctrl.Location = new Point(marginLeft, marginTop);
         }
         /// <summary>
-        /// The getter reads only the control, so it can disagree with Button.Active if either is
-        /// changed directly.
+        /// Reports the state last requested through the setter. Control.Visible is not read back
+        /// because it turns false while any parent is hidden, e.g. before the form is shown.
+        /// Changing Control.Visible or Button.Active directly bypasses this state.
         /// </summary>
         internal bool Visible
         {
             set
             {
+                _visible = value;
                 Control.Visible = value;
                 Button.Active = value;
             }
             get
             {
-                return Control.Visible;
+                return _visible;
             }
         }
     }
